When the kerugi import turns one entry of the title's weight list into a weight category, it works out the lower and upper weight through a ladder of nested branches. Three of them do the same thing and differ only in the dash character they look for. The way a number is read out of the text is spelled out again in every branch, and the entry itself is fetched anew wherever it is needed. Supporting another spelling means copying a branch. Make this reading simple, with each rule stated once, while every entry keeps the bounds, captions and failures it has today.

When no existing weight category matches an entry, the present code derives min_weight and max_weight from its text. It tests for "свыше" first, then for "до", then for a hyphen, then for a box-drawing dash and finally for an en dash. Each test sits in the else of the one before, so the last branch is nested five levels deep. The three dash branches all split at the dash, take the number in the first half as the minimum and the number in the second half as the maximum.

The cause of the awkwardness is that the separator was never treated as a value. Each dash got its own branch, and the copies have already drifted in form: the hyphen branch splits the text twice and calls ToString on strings, while the other two keep the result in split. The expression that builds a Regex for one to three digits, matches it and converts the result appears eight times. A change to how numbers are read would have to be made correctly in all eight.

I want to pick the dash first and then have one range branch. An array holding the three characters in their present order, with FirstOrDefault over title.Contains, gives the first dash in that order which the text has, or the zero character when there is none. Splitting at all three characters at once would look shorter, but it is not equivalent. For "24–28-кг" the present code sees the hyphen, splits there, finds 24 in the first half and no digits in "кг", and Convert.ToInt32 throws FormatException on the empty string. A split at every dash would quietly give 24 and 28. That may be a nicer result, but it is a different one, and this work should not alter results.

The number reading goes into a small private static method, FirstNumber, with the same pattern and the same conversion. It must not grow a fallback for text without digits: an entry such as "до кг" fails with FormatException today and has to keep failing, since a silent zero would become a wrong bound. I considered moving the whole bounds calculation into its own method with two out parameters. With the range branches merged, though, what remains is three short cases, and they read well beside the insert that uses them.

Some inputs show the equivalence. For "24–28кг" the present lines fall through to the en dash branch and give 24 and 28; the new lines choose the en dash, split once and give 24 and 28. For "до 24-28" both versions stop at the word "до", take the first number, 24, and give a maximum of 23 with the minimum left at 0. The dash is now looked up before the words are tested, but it is only used after both word tests fail, so the words still win.

The entry text is also fetched by title_part.ElementAt(i) in four places: the caption lookup, the parsing, the weight_cat insert and the discipline insert. I will read it once into title, ahead of the loop over the sexes, and use that everywhere. Neither title_part nor i changes inside that loop, so every use gets the same string. The declaration inside the parsing block has to go, because C# does not allow an inner local to reuse the name.

The comment above the branches still holds: its examples and the remark that the words are tested first describe the new code too. I will add that the dashes are tried in order, because the order of the array now carries a rule that the nesting used to carry. Nothing changes for callers; this importer is registered for both "kerugi" and "team.kerugi", so both kinds of import run through these lines.

A test should pin the bounds for "свыше 28кг" (29 and 0), "до 24кг" (0 and 23), 24 and 28 with each of the three dashes, and text with neither word nor dash (0 and 0). It should also pin FormatException for an entry with a dash but no number on one side, and the mixed "24–28-кг" case, since that is where a later simplification would most easily slip.

@@ -189,6 +189,15 @@
     }
 
     /// <summary>
+    /// Reads the first run of up to three digits in text; text without digits throws
+    /// FormatException.
+    /// </summary>
+    private static int FirstNumber(string text)
+    {
+      return Convert.ToInt32(new Regex(@"\d{1,3}").Match(text).Value);
+    }
+
+    /// <summary>
     /// Builds a weight category of each sex of the age category, and its discipline, from each
     /// piece of the title description's comma-separated weight list, e.g. "до 24кг". An exception
     /// reaches the caller.
@@ -231,6 +240,8 @@
             if (IsCancellationPending)
               break;
 
+            var title = title_part.ElementAt(i);
+
             // Each weight category of the title is made for every sex.
             foreach (DataRow sexRow in sex_ids.Rows)
             {
@@ -245,46 +256,34 @@
               {
                 // Any weight_cat of this sex and age category whose caption contains the piece is
                 // reused; the first one SelectScalar returns wins.
-                var weightcat_id = db.SelectScalar("SELECT wc.weightcat_id FROM weight_cat wc WHERE wc.sex_id =? AND wc.agecat_id =? AND wc.caption LIKE ?", sex_id, agecat_id, "%" + title_part.ElementAt(i) + "%");
+                var weightcat_id = db.SelectScalar("SELECT wc.weightcat_id FROM weight_cat wc WHERE wc.sex_id =? AND wc.agecat_id =? AND wc.caption LIKE ?", sex_id, agecat_id, "%" + title + "%");
                 var min_weight = 0;
                 var max_weight = 0;
                 if (null == weightcat_id)
                 {
-                  var title = title_part.ElementAt(i);
                   // "свыше 28кг" gives 29 and 0, "до 24кг" gives 0 and 23, "24-28кг" (also with a
                   // box-drawing or en dash) gives 24 and 28, and other text gives 0 and 0. The
-                  // words are tested first, so "до 24-28" reads as "до".
+                  // words are tested first, so "до 24-28" reads as "до". The dashes are tried in
+                  // the order of the array, and only the first one found splits the title.
+                  var dash = new[] { '-', '─', '–' }.FirstOrDefault(d => title.Contains(d));
                   if (title.Contains("свыше"))
-                    min_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(title).Value) + 1;
+                    min_weight = FirstNumber(title) + 1;
                   else
                     if (title.Contains("до"))
-                      max_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(title).Value) - 1;
+                      max_weight = FirstNumber(title) - 1;
                     else
-                      if (title.Contains('-'))
+                      if (dash != default(char))
                       {
-                        min_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(title.Split('-')[0].ToString()).Value);
-                        max_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(title.Split('-')[1].ToString()).Value);
+                        var split = title.Split(dash);
+                        min_weight = FirstNumber(split[0]);
+                        max_weight = FirstNumber(split[1]);
                       }
-                      else
-                        if (title.Contains("─"))
-                        {
-                          var split = title.Split('─');
-                          min_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(split[0]).Value);
-                          max_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(split[1]).Value);
-                        }
-                        else
-                          if (title.Contains('–'))
-                          {
-                            var split = title.Split('–');
-                            min_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(split[0]).Value);
-                            max_weight = Convert.ToInt32(new Regex(@"\d{1,3}").Match(split[1]).Value);
-                          }
 
                   // The new category gets a fresh GUID id, the piece as its caption, and fixed
                   // placeholder code and comment; the id is kept for the discipline insert.
                   db.Insert("INSERT INTO weight_cat (weightcat_id, code, caption, year_desc, min_weight, max_weight, sex_id, comment, agecat_id, status, is_changeable) " +
                     "VALUES(?,?,?,?,?,?,?,?,?,?,?)",
-                    weightcat_id = Guid.NewGuid().ToString(), "code None", title_part.ElementAt(i), null, min_weight.ToString(), max_weight.ToString(), sex_id, "comment None", agecat_id, "ИСПОЛЬЗУЕТСЯ", "Y");
+                    weightcat_id = Guid.NewGuid().ToString(), "code None", title, null, min_weight.ToString(), max_weight.ToString(), sex_id, "comment None", agecat_id, "ИСПОЛЬЗУЕТСЯ", "Y");
                 }
                 else
                 {
@@ -295,7 +294,7 @@
 
                 // The discipline code is the piece and its description is "min-maxkg", e.g.
                 // "0-23kg" for "до 24кг"; one is inserted for each sex every time this runs.
-                db.Insert(commandSportDisciplineInsert, title_part.ElementAt(i), string.Format("{0}-{1}kg", min_weight, max_weight), "0.000", "0.000", min_weight, max_weight, sex_id, null, "ИСПОЛЬЗУЕТСЯ", "Y", agecat_id, weightcat_id);
+                db.Insert(commandSportDisciplineInsert, title, string.Format("{0}-{1}kg", min_weight, max_weight), "0.000", "0.000", min_weight, max_weight, sex_id, null, "ИСПОЛЬЗУЕТСЯ", "Y", agecat_id, weightcat_id);
               }
             }
           }
